Both export methods only produce numeric cells for values that are exactly `int` or `double`. Every other number, such as `long` IDs, `decimal` amounts and `short` counts, is written as text. In the exported workbooks those cells cannot be summed, sorted numerically or formatted, and Excel flags them as numbers stored as text. Report code often works in `decimal` for money, so this affects most statements.

All built-in integer types and `decimal` should come out as real numeric cells, in both the template-fill export and the statement export. Other types keep being written as text.

Both export methods decide the cell type the same way. They switch on `value.GetType().Name` and treat only the names "Int32" and "Double" as numbers. Anything else falls to the default branch and becomes `value.ToString()` text. The comment in the template-fill method states this openly: long, decimal and DateTime are written as ToString text. The statement method has its own copy of the same switch, with a local `type` variable and a `cell1` that is created before the switch. The cause is plain: the switch lists two runtime type names and nothing else.

I want one routine that both methods call, so the rule cannot drift between them. The two switches are already identical apart from how the cell is obtained. A private static helper that takes the created `ICell` and the value fits that shape. The template method passes `row.CreateCell(j + beginCol)`. The statement method passes its `cell1`, and the header style is still set on that cell afterwards. No public signature changes, and the test calls compile exactly as before.

Inside the helper I switch with type patterns instead of comparing names. A pattern like `case long _:` cannot be broken by a typo in a string, and it handles the unsigned and small integer types without listing more string names. NPOI cells store numbers as double, so every numeric case goes through `Convert.ToDouble(value)` into `SetCellValue(double)`. For `int` this gives the same stored value as the old `Convert.ToInt32` path, because that int was widened to double by the overload anyway. For `double` nothing changes.

I leave `float` out on purpose. Widening a single-precision value to double exposes its binary noise, so 0.1f would appear in Excel as 0.100000001490116. That is worse than the text "0.1" it gets today. `DateTime`, `bool`, `char`, strings and enums also stay as text. Dates would need a date cell style to display properly, and that is a separate job. Enums are safe because a boxed enum does not match an `int` type pattern, so its name is still written as text, just as the old name-based switch did.

Precision is the main edge case. A `long` above 2^53, or a `decimal` with more significant digits than a double holds, is rounded when stored. Excel itself only keeps about 15 significant digits, so the old text form was the only way to keep such digits exact. Callers who need that, for example long IDs used as keys, can still pass `value.ToString()` from their callback and get text. I will say this in the helper's comment.

Here are two examples. Take the template fill with beginCol 1, where the callback returns 12L for some cell. Today that cell holds the text "12". With the helper it holds the number 12. A `decimal` 3.5m in the statement export is today the bordered text "3.5". It becomes the number 3.5, still with the header style's thin borders because `cell1.CellStyle = headerStyle` stays after the call. An `int` 7 gives the number 7 in both versions, and a string "abc" stays text.

Null handling does not move. Both loops still `continue` before any cell is created, so a null still leaves the cell absent. The template method's comment about the numeric rule becomes false once the helper exists, so I rewrite it to describe the new rule rather than drop it.

A test should pin down several cases: a `long` and a `decimal` come back with `CellType.Numeric` and the expected value in both the XSSF and HSSF outputs. An `int`, a `double` and a string keep their current cell types. A `float` and a `DateTime` remain string cells.

@@ -49,20 +49,9 @@
                     var value = cellValueCallback.Invoke(i, j);
                     // A null value leaves the cell absent rather than blank.
                     if (value == null) continue;
-                    // Only an exact Int32 or Double becomes a numeric cell. Types such as long,
-                    // decimal or DateTime are written as ToString text.
-                    switch (value.GetType().Name)
-                    {
-                        case "Int32":
-                            row.CreateCell(j + beginCol).SetCellValue(Convert.ToInt32(value));
-                            break;
-                        case "Double":
-                            row.CreateCell(j + beginCol).SetCellValue(Convert.ToDouble(value));
-                            break;
-                        default:
-                            row.CreateCell(j + beginCol).SetCellValue(value.ToString()); ;
-                            break;
-                    }
+                    // Built-in integer types, double and decimal become numeric cells; anything
+                    // else (float, DateTime, bool, enums, strings) is written as ToString text.
+                    WriteCellValue(row.CreateCell(j + beginCol), value);
                 }
             }
             byte[] resultBytes = null;
@@ -153,20 +142,8 @@
                 var value = cellValueCallback.Invoke(i, j);
                 if (value == null) continue;
 
-                var type = value.GetType().Name;
                 var cell1 = row.CreateCell(j + beginCol);
-                switch (type)
-                {
-                    case "Int32":
-                        cell1.SetCellValue(Convert.ToInt32(value));
-                        break;
-                    case "Double":
-                        cell1.SetCellValue(Convert.ToDouble(value));
-                        break;
-                    default:
-                        cell1.SetCellValue(value.ToString());
-                        break;
-                }
+                WriteCellValue(cell1, value);
                 // Data cells reuse the header style so they get the same thin borders.
                 cell1.CellStyle = headerStyle;
             }
@@ -191,6 +168,36 @@
         }
     }
 
+    /// <summary>
+    /// 写入单元格的值
+    /// </summary>
+    /// <param name="cell">单元格</param>
+    /// <param name="value">值，不能为null</param>
+    private static void WriteCellValue(ICell cell, object value)
+    {
+        // Cells store numbers as double, so a long above 2^53 or a decimal with more than about
+        // 15 significant digits is rounded. Pass ToString from the callback to keep such values
+        // exact as text. float stays text because widening it to double shows binary noise.
+        switch (value)
+        {
+            case byte _:
+            case sbyte _:
+            case short _:
+            case ushort _:
+            case int _:
+            case uint _:
+            case long _:
+            case ulong _:
+            case double _:
+            case decimal _:
+                cell.SetCellValue(Convert.ToDouble(value));
+                break;
+            default:
+                cell.SetCellValue(value.ToString());
+                break;
+        }
+    }
+
     public class Column
     {
         /// <summary>
